When a reminder write or a notification action is turned away, the server keeps no trace from these endpoints. The caller gets a problem response, but nobody reading the log can tell which action failed, on which id, with which status, or for which user and workstation. A request that arrives without a session disappears just as quietly. We want a warning in the log for both cases and a debug-level entry for writes that succeed, without recording reminder texts or other request content. The responses callers receive must stay exactly as they are.

The reminder writes here all have the same ending. The handler awaits the service, compares `result.Status` with `ReminderOperationStatus.Succeeded`, and returns either an Ok or NoContent result or whatever `ReminderProblemResults.ToProblem` makes of the result. The status is therefore known at exactly one point in each handler, and it goes only into the response. `MutateAsync` does the same for the notification actions.

The missing session is the second silent spot. `GetActionContext` maps a null session to a null context, and its callers answer with the session-expired problem. That is right for the client, but it leaves the operator with nothing. The service may well log some things of its own, which I would have to check, but it cannot log this case, because without a session it is never called.

What a reader of the log needs is short: the action, the id it was aimed at, the status, and who did it from which workstation. All of that is at hand in this class. The status is on the result, the id is in the route values, and the user id, role and workstation id are on the session that `GetActionContext` already reads.

I want the outcome logged by one helper, called right after the service returns and before the response is chosen. It takes the `HttpContext` and the bare `ReminderOperationStatus`, not the result object. Create and update hand back a result with a `Value`, while the delegate in `MutateAsync` returns a plain `ReminderOperationResult`, so taking just the status lets one helper serve both without assuming how those two types are related.

For the action name I use `CallerMemberName`. The compiler fills in the name of the calling method, so `UpdateReminderAsync` logs itself as that with no string to keep in step. `MutateAsync` needs a little care: if it called the helpers plainly, every notification action would be logged as `MutateAsync`. So it takes the caller name as its own optional parameter and passes it on explicitly to both the session check and the outcome log. Its callers need no change, and `MarkReadAsync` and `SnoozeAsync` stay distinguishable.

The alternative would be to inject a logger into each handler as a parameter. That would touch every signature, and `ILogger<RemindersEndpoints>` is not even possible, because a static class cannot be a type argument. Resolving `ILoggerFactory` from `context.RequestServices` and asking it for a logger by `typeof(RemindersEndpoints)` gives the same category name a typed logger would have. The factory is registered by the host, and it keeps its loggers per category, so asking again on each request is cheap.

On levels: a status other than `Succeeded` becomes a Warning. Some of those statuses are probably ordinary refusals and some are failed saves, but I do not want to sort them here, because that judgement already belongs to the problem mapping. The status is its own field in the entry, so anyone who wants only one kind can filter on it. Success goes to Debug, since marking notifications read is likely frequent and would drown the rest at a higher level.

The missing session is also a Warning. The routes require a permission on the module, so a request without a session is probably stopped earlier in most cases. If one still gets as far as `GetActionContext`, that is worth seeing. Because that method is shared, list reads that fail the session check are covered too, although successful reads are not logged.

Content matters as much as coverage. Reminder titles, search text and request bodies can hold business or personal details, so none of them goes into an entry. I log the identifiers from the session and the route id, and nothing else from the request except its HTTP method. The comment beside the helper says so, because a later reader may be tempted to add the request for convenience.

Take a `POST` to `/api/notifications/17/snooze` where the service returns a status other than `Succeeded`. Under the present lines `MutateAsync` returns the problem and the status is gone. Under the new ones the same problem is returned, preceded by a warning that names `SnoozeAsync`, target 17, the status, and the session's user, role and workstation. If the status is `Succeeded`, the caller still gets 204, and the entry appears only where Debug is enabled.

Take the same request with no session. Today `GetActionContext` returns null, the delegate is not invoked, and the caller sees session-expired. Afterwards all of that still holds, with one warning naming `SnoozeAsync`, `POST` and target 17. There is no second entry, because the outcome helper runs only after `mutate` has returned.

Some actions have no id in the route, such as creating a reminder. The lookup in `RouteValues` yields null for an absent key, so I write `none` there rather than letting the formatter print a null marker. For a created reminder I do not try to log the new id from `result.Value`, since that would tie the logging to the shape of the returned row.

The outcome helper reads the session a second time, because `ReminderActionContext` is built for the service and I would rather not depend on its members here. To keep that from costing anything on the normal path, it checks `IsEnabled` for the chosen level first and returns before touching the session. The reads use null-conditional access, so a session that vanished during the call cannot turn a finished write into an exception. Each kind of entry also gets its own `EventId`, so alerts can key on the number instead of the wording.

A test should run the endpoints against a fake `IReminderService` and a collecting logger provider. It should pin that a non-succeeded update and a non-succeeded snooze each give exactly one Warning with the right operation name, id and status, that a missing session gives one Warning and no service call, and that success gives a Debug entry only. The snooze case matters most, since it catches the name falling back to `MutateAsync`. It should also check that the text of a rejected reminder appears in no entry, and that status codes and bodies match what is returned now.

@@ -6,6 +6,10 @@
  * Ok with the saved reminder or NoContent; any other status goes to
  * ReminderProblemResults.ToProblem. The notification actions share MutateAsync, so the session
  * check and the status mapping for them live in one place.
+ *
+ * Diagnostics: a request without a session and a write that does not succeed each leave one
+ * warning in the log; a successful write leaves a debug entry. The entries carry the operation,
+ * the target id and the session's identifiers, never the content of a request.
  */
 using SelvoMex.Domain.Contracts.Reminders;
 using SelvoMex.Domain.Enums;
@@ -14,6 +18,9 @@
 using SelvoMex.Services.Reminders;
 using SelvoMex.Services.Security;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace SelvoMex.Server.Endpoints;
 
@@ -33,6 +40,12 @@
     // Perimetar modula: Pregled za čitanja, Unos za izmjene.
     private const string RemindersModule = "M12";
 
+    // Each kind of log entry has its own event id, so it can be filtered or counted without
+    // matching the message text.
+    private static readonly EventId MissingSessionEvent = new(1201, "ReminderSessionMissing");
+    private static readonly EventId ActionSucceededEvent = new(1202, "ReminderActionSucceeded");
+    private static readonly EventId ActionRejectedEvent = new(1203, "ReminderActionRejected");
+
     /// <summary>
     /// Registers eleven routes, all guarded by module M12: the two list GETs need Inquiry and the
     /// nine writes need Entry.
@@ -126,6 +139,8 @@
         }
 
         var result = await reminders.CreateReminderAsync(request, session, cancellationToken);
+        LogOutcome(context, result.Status);
+
         // Only Succeeded returns 200 with result.Value. Every other status, such as a failed save,
         // becomes a problem response through ReminderProblemResults.
         return result.Status == ReminderOperationStatus.Succeeded
@@ -148,6 +163,8 @@
         }
 
         var result = await reminders.UpdateReminderAsync(id, request, session, cancellationToken);
+        LogOutcome(context, result.Status);
+
         return result.Status == ReminderOperationStatus.Succeeded
             ? TypedResults.Ok(result.Value)
             : ReminderProblemResults.ToProblem(result);
@@ -173,6 +190,8 @@
 
         // IsDone is the only field of the body that is used; the id comes from the route.
         var result = await reminders.SetDoneAsync(id, request.IsDone, session, cancellationToken);
+        LogOutcome(context, result.Status);
+
         return result.Status == ReminderOperationStatus.Succeeded
             ? TypedResults.Ok(result.Value)
             : ReminderProblemResults.ToProblem(result);
@@ -192,6 +211,8 @@
         }
 
         var result = await reminders.DeleteReminderAsync(id, session, cancellationToken);
+        LogOutcome(context, result.Status);
+
         // A successful delete returns 204 with no body rather than the removed row.
         return result.Status == ReminderOperationStatus.Succeeded
             ? TypedResults.NoContent()
@@ -278,17 +299,21 @@
     /// </summary>
     private static async Task<IResult> MutateAsync(
         HttpContext context,
-        Func<ReminderActionContext, Task<ReminderOperationResult>> mutate)
+        Func<ReminderActionContext, Task<ReminderOperationResult>> mutate,
+        [CallerMemberName] string operation = "")
     {
         // Mutations reach the service only when a session exists; otherwise the delegate is never
-        // invoked.
-        var session = GetActionContext(context);
+        // invoked. The operation is passed on explicitly, because the log would otherwise name
+        // this shared method instead of the action that called it.
+        var session = GetActionContext(context, operation);
         if (session is null)
         {
             return ProblemResults.SessionExpired();
         }
 
         var result = await mutate(session);
+        LogOutcome(context, result.Status, operation);
+
         // Notification actions return no body: success is 204 and any other status goes to
         // ReminderProblemResults.
         return result.Status == ReminderOperationStatus.Succeeded
@@ -296,14 +321,89 @@
             : ReminderProblemResults.ToProblem(result);
     }
 
-    /// <summary>Korisnik, uloga i radna stanica iz sesije, za servis.</summary>
-    private static ReminderActionContext? GetActionContext(HttpContext context)
+    /// <summary>
+    /// Korisnik, uloga i radna stanica iz sesije, za servis. Kad sesije nema, u log upisuje
+    /// koja je radnja zaustavljena.
+    /// </summary>
+    private static ReminderActionContext? GetActionContext(
+        HttpContext context,
+        [CallerMemberName] string operation = "")
     {
         // A null session becomes a null context, which every handler in this class turns into the
         // session-expired response.
         var session = context.GetSession();
-        return session is null
-            ? null
-            : new ReminderActionContext(session.UserId, session.Role, session.WorkstationId);
+        if (session is null)
+        {
+            GetLogger(context).LogWarning(
+                MissingSessionEvent,
+                "{Operation} stopped before the reminder service: {Method} request for target {TargetId} has no session",
+                operation,
+                context.Request.Method,
+                GetTargetId(context));
+            return null;
+        }
+
+        return new ReminderActionContext(session.UserId, session.Role, session.WorkstationId);
+    }
+
+    /// <summary>
+    /// Upisuje ishod izmjene u log: uspjeh na nivou Debug, svaki drugi status kao Warning.
+    /// </summary>
+    private static void LogOutcome(
+        HttpContext context,
+        ReminderOperationStatus status,
+        [CallerMemberName] string operation = "")
+    {
+        var succeeded = status == ReminderOperationStatus.Succeeded;
+        var logger = GetLogger(context);
+
+        // Checked first, so a successful write does not read the session again when debug logging
+        // is off.
+        if (!logger.IsEnabled(succeeded ? LogLevel.Debug : LogLevel.Warning))
+        {
+            return;
+        }
+
+        // Only identifiers are logged. Reminder texts and request bodies stay out of the log
+        // because they can hold business or personal details.
+        var session = context.GetSession();
+        if (succeeded)
+        {
+            logger.LogDebug(
+                ActionSucceededEvent,
+                "{Operation} succeeded for target {TargetId} (user {UserId}, role {Role}, workstation {WorkstationId})",
+                operation,
+                GetTargetId(context),
+                session?.UserId,
+                session?.Role,
+                session?.WorkstationId);
+            return;
+        }
+
+        logger.LogWarning(
+            ActionRejectedEvent,
+            "{Operation} ended with status {Status} for target {TargetId} (user {UserId}, role {Role}, workstation {WorkstationId})",
+            operation,
+            status,
+            GetTargetId(context),
+            session?.UserId,
+            session?.Role,
+            session?.WorkstationId);
+    }
+
+    /// <summary>Id iz rute, ili "none" za rute bez id-a.</summary>
+    private static object GetTargetId(HttpContext context)
+    {
+        return context.Request.RouteValues["id"] ?? "none";
+    }
+
+    /// <summary>Logger pod imenom ove klase.</summary>
+    private static ILogger GetLogger(HttpContext context)
+    {
+        // A static class cannot be the type argument of ILogger<T>, so the logger comes from the
+        // factory.
+        return context.RequestServices
+            .GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(RemindersEndpoints));
     }
 }
